The test of the phone and e-mail labels spells out the same sequence of opening, reading and closing both lists twice, once for the client's card and once for the person's. State that sequence once, so the two checks cannot drift apart, and keep what is checked unchanged.

The test opens the card of client 1, follows its phone number label, reads the rows of the list that appears, closes that list, and then does the same with the e-mail label. It next opens the card of person 11 and goes through all six steps again. Only the controller, the card it is given and the names of the results differ. A change to how a list is awaited or closed has to be made in both halves, and the twelve similar lines hide the fact that the test is simply asking the same question of two cards.

I put the sequence in a private helper beside Rows, which already serves to read a list. The helper takes the two label commands as actions, because the e-mail list must open only after the phone list is closed; calling the commands at the call site would open both before anything is read. ClientController and ClientPersonController each bring their own commands, and I have no sign in these lines of a common type, so actions also avoid assuming one. A generic helper per list would need a constraint matching whatever JobHost.Shown demands, which I would have to check, and it would still leave the pairing of the two lists repeated.

For client 1, suppose the phone list holds one row with the DisplayName "A" and the e-mail list one with "B". Today phones becomes an array holding "A" and emails one holding "B". The helper returns the same two arrays as a pair, deconstructed into the same names. For person 11 the results still land in personPhoneList and personEmailList, so the returned tuple stays as it is.

The order of steps needs care: each list is read before it is closed, and the person's card opens only once both of the client's lists are closed. An exception from a command still surfaces through the awaited helper. No new case is needed, since the existing test itself exercises the helper for both cards and its expectations stay untouched.

@@ -28,6 +28,18 @@
         public void Dispose() => m_profile.Dispose();
 
         private static string[] Rows(object list) => ((IEnumerable)list).Cast<object>().Select(x => (string)x.GetType().GetProperty("DisplayName").GetValue(x)).ToArray();
+
+        // The rows of the phone number list and then of the e-mail address list the given label links open, each list closed once read.
+        private static async Task<(string[] Phones, string[] Emails)> PhonesAndEmails(System.Action showPhoneNumbers, System.Action showEmailAddresses)
+        {
+            showPhoneNumbers();
+            var phones = Rows((await JobHost.Shown<PhoneNumbersVM>()).Items);
+            await JobHost.Close(await JobHost.Shown<PhoneNumbersVM>());
+            showEmailAddresses();
+            var emails = Rows((await JobHost.Shown<EmailAddressesVM>()).Items);
+            await JobHost.Close(await JobHost.Shown<EmailAddressesVM>());
+            return (phones, emails);
+        }
 
         // The card's AddClientPerson opens a new person of the client; its Ok saves it and the People tab lists it.
         [Fact]
@@ -60,21 +72,11 @@
             {
                 CardManager.ShowCard<Client>(1);
                 var card = await JobHost.Shown<ClientVM>();
-                new ClientController().ShowPhoneNumbers(card);
-                var phones = Rows((await JobHost.Shown<PhoneNumbersVM>()).Items);
-                await JobHost.Close(await JobHost.Shown<PhoneNumbersVM>());
-                new ClientController().ShowEmailAddresses(card);
-                var emails = Rows((await JobHost.Shown<EmailAddressesVM>()).Items);
-                await JobHost.Close(await JobHost.Shown<EmailAddressesVM>());
+                var (phones, emails) = await PhonesAndEmails(() => new ClientController().ShowPhoneNumbers(card), () => new ClientController().ShowEmailAddresses(card));
 
                 CardManager.ShowCard<ClientPerson>(11);
                 var person = await JobHost.Shown<ClientPersonVM>();
-                new ClientPersonController().ShowPhoneNumbers(person);
-                var personPhoneList = Rows((await JobHost.Shown<PhoneNumbersVM>()).Items);
-                await JobHost.Close(await JobHost.Shown<PhoneNumbersVM>());
-                new ClientPersonController().ShowEmailAddresses(person);
-                var personEmailList = Rows((await JobHost.Shown<EmailAddressesVM>()).Items);
-                await JobHost.Close(await JobHost.Shown<EmailAddressesVM>());
+                var (personPhoneList, personEmailList) = await PhonesAndEmails(() => new ClientPersonController().ShowPhoneNumbers(person), () => new ClientPersonController().ShowEmailAddresses(person));
                 await JobHost.Close(person);
                 await JobHost.Close(card);
                 return (phones, emails, personPhoneList, personEmailList);
